When the test helper cannot find the repository root, or cannot launch the host program, it fails in ways that hide the cause. A missing Game.slnx leads to an obscure argument error, and a missing Host.exe or mono fails deep inside process start. Each failure should say plainly what is missing and where.

`FindRoot` climbs from the test's base directory, calling `Path.GetDirectoryName` on the trimmed path until it finds Game.slnx. Nothing stops the climb at the top of the file system. From a base like /a/b/bin/, the path goes /a/b, then /a, then "/". Trimming "/" gives an empty string, and `GetDirectoryName` then either throws an argument error or returns null. A null makes the next `Path.Combine` throw `ArgumentNullException`. Because `Root` is a static field initializer, that surfaces as a type initializer failure. Nothing in it mentions Game.slnx or the starting directory, so the real cause, tests run from outside the checkout, is hard to spot.

I want the loop to stop when there is no parent left, either because the trimmed path is empty or because `GetDirectoryName` yields nothing. At that point it throws an `InvalidOperationException` that names Game.slnx and the base directory the search began from. The result is unchanged when the file exists, since `dir` still advances to the same parent each time.

`Host` runs "mono Host.exe" in the base directory. If Host.exe was not built or copied there, mono starts anyway and the test sees only odd output to assert against. If mono is not on the path, `Process.Start` throws a bare `Win32Exception`. I check for Host.exe up front and throw `FileNotFoundException` carrying its full path. I also catch `Win32Exception` around the start and rethrow it as an `InvalidOperationException` that says mono could not be started, keeping the original as the inner exception. I write the exception type fully qualified so no new import is needed. I keep the exit code out of this: some runs probably end with a non-zero code while their output is still asserted on, so throwing there would change what callers get. The proxy, arguments and returned output stay as they are.

A test could point the search at a temporary folder with no Game.slnx and expect the message to name it. In the normal case, `run.Host(true, "--seconds 2")` from the build folder, Host.exe exists and the output returned is the same as today.

@@ -30,7 +30,13 @@
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "Game.slnx")))
 			{
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+				string trimmed = dir.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent))
+				{
+					throw new InvalidOperationException("Game.slnx not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+				}
+				dir = parent;
 			}
 			return dir;
 		}
@@ -61,12 +67,27 @@
 		/// <summary>Runs the host on this device; the servers are down when serverUp is false.</summary>
 		public string Host(bool serverUp, params string[] args)
 		{
+			string hostDir = AppDomain.CurrentDomain.BaseDirectory;
+			string hostExe = Path.Combine(hostDir, "Host.exe");
+			if (!File.Exists(hostExe))
+			{
+				throw new FileNotFoundException("Host.exe is not built next to the tests in " + hostDir, hostExe);
+			}
 			ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe --data " + data + " " + string.Join(" ", args));
-			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			start.WorkingDirectory = hostDir;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + (serverUp ? server.Port : 1);
-			using (Process process = Process.Start(start))
+			Process started;
+			try
+			{
+				started = Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("mono could not be started to run " + hostExe + ": " + e.Message, e);
+			}
+			using (Process process = started)
 			{
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
